The about window reads only the version from Info.ini. The company, product, telephone, email, web and address rows always show whatever the window was built with, so changing contact details means rebuilding the program. Those six rows also sit at fixed positions, so an empty row leaves a visible gap.

The Information section should be able to supply the six rows through the keys Company, Product, Tel, Email, Web and Address. Surrounding whitespace should be dropped. A missing or blank key should keep the current text, and rows with no text should collapse so the rows below move up.

Right now the only value the window reads from Info.ini is the version. The Activated handler checks that the file sits next to the executable, opens it with the ini reader, and puts the Version key from the Information section into lbVersionNum. After that it copies the current record's name, address and band into their labels. The six contact rows are never assigned in code: lbCompany, lbProduct, lbTel, tbEmail, tbWeb and tbAddress. The code only touches their font sizes in ChangeFontSize and their margins in the Loaded handler. Their text therefore probably comes straight from the markup. Showing different contact details means rebuilding the program, even though the ini file is already there for exactly this kind of per-deployment information.

The second problem is the layout. Source_Loaded hard-codes six margins. They all share a left offset of 17, with tops at 70, 120, 160, 200, 240 and 280. If one of these rows has no text, for example a build with no telephone number, its slot stays reserved and there is an empty band between product and email. Once the rows can be driven from a file, this matters much more. Whoever edits the file decides which rows have content, and the window should follow that instead of showing holes.

I want two things. First, read the six values from the same Information section, under the keys Company, Product, Tel, Email, Web and Address. Second, place the rows by walking them in order and skipping the empty ones, instead of using fixed tops. The spacing stays as it is: the first row starts at 70, the company row is followed by a gap of 50 to make room for its larger font, and every other row is followed by 40. I'll turn those numbers into named constants and drop the comment that spelled them out in the Loaded handler.

For the contact keys, a missing or blank key should leave the row alone. It should not clear the row. This deliberately differs from the version label, which is assigned with an empty default and so goes blank if the key is absent. I'm not changing the version's behaviour. That is today's result and someone may depend on it. For the new keys, though, clearing on absence would wipe out text the window has always shown, just because an older Info.ini lacks the key. The safe rule is that the file overrides only when it has something to say. As a consequence, a row that has text in the markup cannot be hidden through the file. A row is hidden only when it has no text from either source. I accept that trade-off.

Values read from the file are trimmed. That matters for the two clickable rows. tbWeb_MouseDown passes the text straight to Process.Start, and tbEmail_MouseDown prefixes it with mailto:. An ini line edited by hand can easily carry a trailing space. For the web row that would hand the shell a target ending in whitespace, and for the email row it would produce a mailto target ending in whitespace. Trimming at read time keeps those handlers unchanged. The blank test also uses the trimmed value, so a key holding only spaces counts as missing.

The reading goes into a small helper that takes the reader and the key name, trims the value, and reports through an out parameter whether anything is left. The section name stays in one place, and the Activated handler becomes six short conditional assignments inside the existing File.Exists block, before the existing Dispose call. I'm keeping the open, read and dispose sequence exactly as it is and only adding reads between the open and the dispose.

The layout also moves into its own method, StackInfoRows. It passes each row through a helper that either collapses the row and returns the same top, or makes it visible, sets its margin at the current top and returns the top plus the gap. Deciding whether a row is empty needs care because the rows are of two kinds. The lb controls expose Content, probably as labels, matching lbVersionNum and lbSSIDName, which are assigned through Content in this file. The tb controls expose Text. The emptiness check takes an object: null is empty, a string is empty when it trims to nothing, and any non-string content counts as something to show. That way a nested element in a label is never hidden by mistake.

StackInfoRows runs in two places. One is the Loaded handler, replacing the fixed margins inside the same try block, so LoadImage still runs first and a failure still cannot escape. The other is just after the ini block in Activated, so a change to Info.ini shows up with the correct stacking the next time the window gains focus. Calling it twice is harmless because it recomputes every margin and visibility from scratch. That matters because Activated can fire before Loaded on the first show and fires again on every reactivation. The window is hidden rather than closed, so the same instance is reused.

One alternative the code hints at is to wrap the six rows in a StackPanel in the markup and let collapsed children drop out naturally. That would mean restructuring the markup, which I'm not touching. It would also fight the existing approach, where the positions are owned by code and any XAML margins are overwritten on Loaded. Another alternative is to keep the fixed tops and only hide empty rows. That removes the text but keeps the hole, which is the very thing I want to fix. Walking the rows in code keeps positioning where it already lives.

Take a first example with every row filled. The new walk produces tops of 70, 120, 160, 200, 240 and 280, the same as today, so a fully populated window looks identical. Now take a build where the telephone row has no text and Info.ini has no Tel key. Today tbEmail sits at 200 with an empty band at 160. With the new code lbTel is collapsed, tbEmail moves to 160, tbWeb to 200 and tbAddress to 240. If the company row were the empty one, lbProduct would start at 70 and the 50 gap would never be applied, because that gap belongs only to the company row.

Take a second example: Info.ini has Web set to a URL followed by a space and has no Email key. Today the web row shows its markup text and the key is ignored. With the new code tbWeb shows the trimmed URL, clicking it starts exactly that string, and tbEmail keeps its existing text because the key is missing. The hover handlers already refuse a hand cursor when the text is empty, and collapsed rows cannot be hovered anyway, so nothing else needs to change there.

A few comments have to follow the change. The header describing what the window shows and what Loaded does needs updating. The Activated comment saying the version label keeps its previous content without the file should now say the same of the contact rows. The margin comment in the Loaded handler is replaced by the constants and the doc comment on the stacking method. The Height reset to 150 on every activation stays as it is. I'm not changing window sizing.

A test should pin down a few behaviours. With every row populated, the margins must match the old fixed values exactly. Emptying any single row must move every row below it up by that row's gap, which is 50 for company and 40 for the others. A key holding only whitespace must leave the row's existing text intact. A value with surrounding spaces must arrive trimmed in tbWeb.Text and tbEmail.Text. The Version key must still clear the version label when it is absent. Running Activated twice must leave the same layout as running it once.

Nothing public changes. The constructor wiring, ResetLanguage and LoadImage keep their signatures and behaviour. Everything new is private to the class.

@@ -1,9 +1,10 @@
 /*
- * Shows an about window with version text from an ini file and the main panel's current record
- * name, address and radio band. The constructor wires every handler and sets font sizes. Loaded
- * loads the close image and stacks the info labels by margin. Each activation rereads the data and
- * resets the height. The email and web text blocks open through the shell, the close image hides
- * the window, and a left-button press anywhere drags it.
+ * Shows an about window with version and contact text from an ini file and the main panel's
+ * current record name, address and radio band. The constructor wires every handler and sets font
+ * sizes. Loaded loads the close image and stacks the info rows by margin, collapsing empty ones.
+ * Each activation rereads the data, restacks the rows and resets the height. The email and web
+ * text blocks open through the shell, the close image hides the window, and a left-button press
+ * anywhere drags it.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,13 @@
     /// </summary>
     public partial class AboutForm : Window
     {
+        // Info rows share one left offset and start at the first top; the company row is followed
+        // by a larger gap than the others to leave room for its larger font.
+        private const double InfoRowLeft = 17;
+        private const double InfoFirstRowTop = 70;
+        private const double InfoCompanyRowGap = 50;
+        private const double InfoRowGap = 40;
+
         public AboutForm()
         {
             this.InitializeComponent();
@@ -50,6 +58,49 @@
         }
         #endregion ChangeFontSizeMethods
 
+        #region InfoLayoutMethods
+        /// <summary>
+        /// Stacks the company, product, telephone, email, web and address rows from the first top,
+        /// collapsing any row without text so the rows below move up instead of leaving a gap.
+        /// With every row filled the tops are 70, 120, 160, 200, 240 and 280.
+        /// </summary>
+        private void StackInfoRows()
+        {
+            double top = InfoFirstRowTop;
+            top = PlaceInfoRow(lbCompany, HasText(lbCompany.Content), top, InfoCompanyRowGap);
+            top = PlaceInfoRow(lbProduct, HasText(lbProduct.Content), top, InfoRowGap);
+            top = PlaceInfoRow(lbTel, HasText(lbTel.Content), top, InfoRowGap);
+            top = PlaceInfoRow(tbEmail, HasText(tbEmail.Text), top, InfoRowGap);
+            top = PlaceInfoRow(tbWeb, HasText(tbWeb.Text), top, InfoRowGap);
+            PlaceInfoRow(tbAddress, HasText(tbAddress.Text), top, InfoRowGap);
+        }
+
+        /// <summary>
+        /// A hidden row is collapsed and takes no space, so the returned top is unchanged; a shown
+        /// row is placed at the given top and the next row starts one gap further down.
+        /// </summary>
+        private double PlaceInfoRow(FrameworkElement row, bool visible, double top, double gap)
+        {
+            if (!visible)
+            {
+                row.Visibility = Visibility.Collapsed;
+                return top;
+            }
+            row.Visibility = Visibility.Visible;
+            row.Margin = new Thickness(InfoRowLeft, top, 0, 0);
+            return top + gap;
+        }
+
+        private static bool HasText(object content)
+        {
+            if (content == null)
+                return false;
+            string text = content as string;
+            // Non-text content, such as a nested element, always counts as something to show.
+            return text == null || text.Trim().Length != 0;
+        }
+        #endregion InfoLayoutMethods
+
         #region ShowMethod
         /// <summary>
         /// The window is hidden rather than closed, so the same instance can be shown again and
@@ -118,28 +169,40 @@
             LoadImage();
             try
             {
-                // Labels share left offset 17 with tops 70, 120, 160, 200, 240 and 280; the first
-                // gap is 50 rather than 40, leaving room for the larger company font.
-                lbCompany.Margin = new Thickness(17, 70, 0, 0);
-                lbProduct.Margin = new Thickness(17, 120, 0, 0);
-                lbTel.Margin = new Thickness(17, 160, 0, 0);
-                tbEmail.Margin = new Thickness(17, 200, 0, 0);
-                tbWeb.Margin = new Thickness(17, 240, 0, 0);
-                tbAddress.Margin = new Thickness(17, 280, 0, 0);
+                // Activation restacks again after reading Info.ini; stacking twice is harmless
+                // because every margin and visibility is recomputed.
+                StackInfoRows();
             }
             catch { }
         }
         void AboutForm_Activated(object sender, EventArgs e)
         {
             // Info.ini is read only when it sits next to the executable; otherwise the version
-            // label keeps its previous content.
+            // label and the contact rows keep their previous content.
             if (System.IO.File.Exists(System.Windows.Forms.Application.StartupPath + "\\Info.ini"))
             {
                 TalviVel.GetIniFile gif = new TalviVel.GetIniFile(System.Windows.Forms.Application.StartupPath + "\\Info.ini");
                 // A missing section or key yields the empty default.
                 lbVersionNum.Content = gif.GetStrValue(@"Information", @"Version", @"");
+                // The contact rows read from the same section, but a missing or blank key keeps
+                // the text the window already shows instead of clearing it.
+                string value;
+                if (TryReadInfoText(gif, @"Company", out value))
+                    lbCompany.Content = value;
+                if (TryReadInfoText(gif, @"Product", out value))
+                    lbProduct.Content = value;
+                if (TryReadInfoText(gif, @"Tel", out value))
+                    lbTel.Content = value;
+                if (TryReadInfoText(gif, @"Email", out value))
+                    tbEmail.Text = value;
+                if (TryReadInfoText(gif, @"Web", out value))
+                    tbWeb.Text = value;
+                if (TryReadInfoText(gif, @"Address", out value))
+                    tbAddress.Text = value;
                 gif.Dispose();
             }
+            // Rows are restacked on every activation so an empty row never leaves a gap.
+            StackInfoRows();
             // With no current record, the SSID, IP and band labels keep whatever they last showed.
             if (InitWindow.MainPanel.Record != null)
             {
@@ -159,6 +222,20 @@
 
         }
         #endregion ResetLanguageMethods
+
+        #region InfoFileMethods
+        /// <summary>
+        /// Reads a key from the Information section and trims it, so the email and web targets
+        /// handed to the shell carry no stray whitespace. Returns false when nothing is left.
+        /// </summary>
+        private static bool TryReadInfoText(TalviVel.GetIniFile gif, string key, out string value)
+        {
+            value = gif.GetStrValue(@"Information", key, @"");
+            if (value != null)
+                value = value.Trim();
+            return !string.IsNullOrEmpty(value);
+        }
+        #endregion InfoFileMethods
 
         #region LoadImageMethods
         /// <summary>
